Freshly sown patches look artificial: every plant stands exactly in the centre of its grid cell and faces the same way as the prefab. Let a designer choose, per field cell, how far new plants may stray from those centres and whether each is turned at random about the vertical. A plant must stay inside its own grid cell, and plants sown in lines must keep straight lines. It should also be possible to have the same layout come back each time a patch is planted. Cells that leave these settings alone must plant exactly as today.

CreatePlants puts each clone at a position that depends only on the mesh position, the grid indices and cellSizeCoef. Both x and z end in cellSizeCoef * 0.5f, so every plant lands dead centre in its grid cell, and Instantiate receives plant.transform.rotation unchanged, so every plant faces the same way. Nothing in that calculation can vary, so a planted patch is a perfect lattice of identical copies. That suits some crops, but a designer has no means of loosening it.

Take a mesh at x 0 with cellSizeCoef 2. The plant at fieldX 3 gets 3 * 2 + 1, so x is 7, every time the patch is planted. If the mesh is at z 0 too, the plant at fieldY 1 gets z 3. Neither number can differ between two sowings or between two patches of the same shape, and the rotation is whatever the prefab carries.

I want three settings on the cell: plantScatter for distance, randomPlantTurn for facing, and plantScatterSeed for repeatability. They belong on FieldCell because it is the component that works out the positions, and its other settings are already public fields edited in the Inspector. Putting them on the plant prefab would be the other obvious choice, but then one crop would look equally loose in every field, and the request is for a choice per cell.

plantScatter is a share of the cell size rather than a distance in world units, because cellSizeCoef is handed in by the caller and may differ between fields. The same 0.25 then looks the same on a coarse grid and a fine one. With cellSizeCoef 2 it allows half a unit either way, so the plant at fieldX 3 stands somewhere from 6.5 to 7.5. A draw of 0.75 gives (1.5 - 1) * 0.25 * 2, which is 0.25, and x becomes 7.25.

The upper limit is 0.5, and it has a reason. Each clone is stored in meshUV.plants under its fieldX and fieldY, and code that cuts or removes plants probably finds them by those indices. If a plant could wander into a neighbouring grid cell, the wrong patch of ground would lose it. At 0.5 the plant in my example ranges from 6 to 8, which is exactly the extent of its own grid cell, so the index and the visible place still agree.

The Range attribute only restrains the Inspector slider. The field is public, so other code can assign 2 or a negative number. I therefore clamp the share where the offset is computed, which turns 2 into 0.5 and anything below zero into 0. Clamping there covers both axes at once and leaves the stored field value alone, so nobody finds their setting silently rewritten.

Line seeding needs its own rule. Its case sets plantStepX to 2 and plantStepY to 1, so plants fill every second column and every row within it, and each line runs along z. Moving such plants along x would turn the line into a ragged band and defeat the seeding type. I set the x share to 0 in that case and keep the z share, so spacing along the line varies while the line stays straight. The other seeding types scatter on both axes.

Neighbours deserve a thought at the top of the range. Along a line, and wherever every grid cell is filled, adjacent plants are one cell apart, so at 0.5 two of them can in principle meet on their shared edge. I accept that, since a smaller share is there for anyone who dislikes it. With 0.25, two adjacent centres can never come closer than half a cell.

For the turn I rotate about Vector3.up and multiply that onto the left of the prefab rotation. The order matters: imported models often carry a tilt of their own, and turning about the local up axis would swing such a plant sideways. A turn applied in world space keeps the plant's lean relative to the ground and changes only its heading. When randomPlantTurn is off, the prefab rotation is returned untouched, not multiplied by an identity.

Repeatability decides the source of randomness. Seeding UnityEngine.Random would reset a sequence that the rest of the game shares, so I use a System.Random local to the call. A non-zero plantScatterSeed feeds it directly, and planting the same grid again gives the same layout. That is useful if Field plants through CreatePlants when it rebuilds a cell. Several cells sharing one seed will look alike, so the field's comment says to give them different values.

With a seed of 0 each planting should look new. The parameterless System.Random constructor may take its seed from the clock on some runtimes, and several cells planted in one frame could then come out identical. I draw the seed from UnityEngine.Random instead, but only if scatter or turning is active. A cell on default settings thus takes nothing from the shared sequence, and other random behaviour in the game stays where it was.

Each plant consumes three draws in a fixed order: x, z and angle, even when a result is multiplied by zero or discarded. Skipping unused draws would save next to nothing and would make positions jump when a designer toggles the turn under a fixed seed. With constant consumption, switching randomPlantTurn on changes only the headings. With default settings both offsets are zero, so x stays 7 and z stays 3 in my example.

Existing callers need no change. Field calls CreatePossiblePlants and also CreatePlants with the cell's plant and its cellSizeCoef, and both signatures stay as they are. The settings are read only at planting time, so plants already standing do not move. One thing has to be checked: StartGrowingPlants probably animates the clones after they are placed, and if it rewrote x, z or rotation it would undo the effect. I expect it to deal with height or scale, but I have not confirmed it.

Tests should first pin the defaults: exact centres, the prefab rotation, and an unchanged UnityEngine.Random.state. With scatter 0.25 and cellSizeCoef 2, every plant should lie within half a unit of its centre on each axis, under the same indices and with the same plantCount as before. A Line plant should keep its exact x. Two plantings with the same non-zero seed should match plant for plant, toggling the turn should leave positions alone, and a plantScatter of 2 should behave as 0.5.

@@ -40,6 +40,33 @@
         public float summaryProgress;
 
         /// <summary>
+        /// Largest share of the cell size a plant may move and still stay inside the grid cell it
+        /// is recorded for.
+        /// </summary>
+        private const float MAX_PLANT_SCATTER = 0.5f;
+
+        /// <summary>
+        /// How far a new plant may stand from the centre of its grid cell, as a share of the cell
+        /// size. 0 keeps the regular grid and 0.5 reaches the edges of the grid cell. It is read
+        /// only while planting, so plants that already stand are not moved.
+        /// </summary>
+        [Range(0f, MAX_PLANT_SCATTER)]
+        public float plantScatter = 0f;
+
+        /// <summary>
+        /// Turns each new plant by a random angle around the vertical axis, on top of the
+        /// prefab's own rotation.
+        /// </summary>
+        public bool randomPlantTurn = false;
+
+        /// <summary>
+        /// Any value but 0 gives the same layout each time the same grid is planted; 0 gives a new
+        /// layout on every planting. Cells that share a value look alike, so give them different
+        /// ones.
+        /// </summary>
+        public int plantScatterSeed = 0;
+
+        /// <summary>
         /// Scratch position reused for each spawned plant and rebuilt at the start of every
         /// CreatePlants call.
         /// </summary>
@@ -111,7 +138,9 @@
         /// Clones the plant prefab over the mesh grid, records each clone in ChangeMeshUV.plants
         /// and plantCount, then starts their growth. A null prefab only logs an error. plantCount
         /// restarts at zero here, and clones from earlier calls are left for RemoveAllPlants to
-        /// destroy.
+        /// destroy. plantScatter and randomPlantTurn vary where in its grid cell a clone stands and
+        /// which way it faces, but never which grid cells are planted; with their defaults every
+        /// clone is centred and keeps the prefab's rotation.
         /// </summary>
         public void CreatePlants(Plant plant, float cellSizeCoef)
         {
@@ -125,6 +154,10 @@
 
                 int plantStepX = 1;
                 int plantStepY = 1;
+                float scatterX = plantScatter;
+                float scatterZ = plantScatter;
+                System.Random layoutRandom = CreateLayoutRandom();
+
                 // OneAtCell spaces plants on every second column and row, Line on every second
                 // column and every row, and any other seeding type fills every grid cell.
                 switch (plant.seedingType)
@@ -136,6 +169,8 @@
                     case ObjectSeedingType.Line:
                         plantStepX = 2;
                         plantStepY = 1;
+                        // A line runs along z, so a shift along x would make it crooked.
+                        scatterX = 0f;
                         break;
                 }
 
@@ -159,12 +194,16 @@
                         {
                             // Centres the clone in its grid cell relative to the mesh's world
                             // position and drops it one cell size below the mesh. With
-                            // cellSizeCoef 2 and fieldX 3, the x offset is 3 * 2 + 1 = 7.
-                            newPlantPosition.x = meshUV.transform.position.x + fieldX * cellSizeCoef + cellSizeCoef * 0.5f;
+                            // cellSizeCoef 2 and fieldX 3, the x offset is 3 * 2 + 1 = 7. Scatter
+                            // then moves the clone off the centre: a scatterX of 0.25 puts that
+                            // offset between 6.5 and 7.5, and 0 leaves it at 7.
+                            newPlantPosition.x = meshUV.transform.position.x + fieldX * cellSizeCoef + cellSizeCoef * 0.5f
+                                + GetScatterOffset(layoutRandom, scatterX, cellSizeCoef);
                             newPlantPosition.y = meshUV.transform.position.y - cellSizeCoef;
-                            newPlantPosition.z = meshUV.transform.position.z + fieldY * cellSizeCoef + cellSizeCoef * 0.5f;
-
-                            newPlant = Instantiate(plant, newPlantPosition, plant.transform.rotation);
+                            newPlantPosition.z = meshUV.transform.position.z + fieldY * cellSizeCoef + cellSizeCoef * 0.5f
+                                + GetScatterOffset(layoutRandom, scatterZ, cellSizeCoef);
+
+                            newPlant = Instantiate(plant, newPlantPosition, GetPlantRotation(layoutRandom, plant.transform.rotation));
                             newPlant.transform.parent = meshUV.transform;
                             meshUV.plants[(int)fieldX, (int)fieldY] = newPlant;
                             meshUV.plantCount++;
@@ -191,6 +230,52 @@
             {
                 Debug.LogError("У поля не задан префаб растения!!!");
             }
+        }
+
+        /// <summary>
+        /// Builds the random source for one planting. It is separate from UnityEngine.Random, which
+        /// is asked for a seed only when plantScatterSeed is 0 and the layout really is random, so
+        /// a cell with default settings does not disturb the shared sequence.
+        /// </summary>
+        private System.Random CreateLayoutRandom()
+        {
+            int seed = plantScatterSeed;
+
+            if (seed == 0 && (plantScatter > 0f || randomPlantTurn))
+            {
+                seed = Random.Range(1, int.MaxValue);
+            }
+
+            return new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Random shift along one axis, at most scatter * cellSizeCoef in either direction. The
+        /// share is clamped here because the Range attribute only limits the inspector.
+        /// </summary>
+        private static float GetScatterOffset(System.Random layoutRandom, float scatter, float cellSizeCoef)
+        {
+            float share = Mathf.Clamp(scatter, 0f, MAX_PLANT_SCATTER);
+
+            return ((float)layoutRandom.NextDouble() * 2f - 1f) * share * cellSizeCoef;
+        }
+
+        /// <summary>
+        /// Rotation for a new plant: the prefab's own, turned around the world's vertical axis if
+        /// randomPlantTurn is set.
+        /// </summary>
+        private Quaternion GetPlantRotation(System.Random layoutRandom, Quaternion prefabRotation)
+        {
+            // Drawn even when it is not used, so that switching randomPlantTurn does not change
+            // the positions that a fixed seed gives.
+            float angle = (float)layoutRandom.NextDouble() * 360f;
+
+            if (!randomPlantTurn)
+            {
+                return prefabRotation;
+            }
+
+            return Quaternion.AngleAxis(angle, Vector3.up) * prefabRotation;
         }
 
         /// <summary>
